A style string with a length that is not a number stops style handling altogether. A percentage or absolute table width, a border width or an indent that cannot be converted throws out of the style parsing, so every declaration after it is lost, and a bad percentage also leaves the table half changed. HTML from outside often carries such values, and one bad length should not cost the rest. A declaration whose length cannot be read should be ignored, leaving the table and borders as they were, and the remaining declarations should still apply. Readable lengths must give exactly the results they give today.

ApplyStyleAttribute walks through name and value pairs, and four of its conversions trust the value completely. The percentage width converts what is left after removing a constant, while the absolute width, the border width and the indent each pass the output of NormalizeMeasure to Convert.ToSingle. None of these places deals with text that is not a number. Convert.ToSingle answers such text with a FormatException, which leaves the loop at once, so the pairs behind the bad one are never looked at.

The percentage branch has a second problem, which is its order. It sets the preferred width type to Percentage first and converts the amount afterwards. Suppose the text left after the removal is "fifty". Today the type is already Percentage when the conversion throws, the amount keeps whatever it held before, IsAutoResized is not set to false and ApplyTableWidth is not called. If anything further up catches the exception and carries on, it carries on with a table whose width type and amount do not belong together. Reading the number before touching the table removes that state: "fifty" then skips the pair with the table untouched, while "50" still stores Percentage and 50, turns auto-resize off and updates the enclosing tables.

Dropping only the offending pair is the right reaction, because that is how style text is normally treated: an invalid declaration is ignored and its neighbours count. The loop advances by two elements per pair, so a continue moves cleanly to the next name. Wrapping the whole loop in one try block would be shorter, but it would still lose every later pair. Substituting 0 for a bad length is no better, since a table width of 0 is a real setting and would overwrite a good one that came earlier.

I want the conversion in one small private method that reports success and hands the number back, since four copies of the same exception handling would bury the branches. It takes a flag for whether the text goes through NormalizeMeasure first, because the percentage path does not do that today and should not start. I considered float.TryParse, but keeping the same Convert.ToSingle calls means readable input is interpreted exactly as now, including its dependence on the current culture. It also covers the case where NormalizeMeasure itself raises a FormatException on odd text, which I have not ruled out. OverflowException belongs in the same group, since on some runtimes a number too large for a float raises it. Other exception types should keep surfacing, because they would point to a defect and not to bad input.

The border width needs some care. borderWidth starts at -1 to mean that no width has been read, and the border-style branch reads it later in the same string. The new method assigns 0 to its output on failure, so handing it borderWidth directly would turn "nothing read" into a width of 0. I read into a separate local and assign borderWidth only on success. With an unreadable value first in the string, borderWidth stays at -1 and neither borders.AllWidth nor format.Borders changes. With a value that reads as 2, everything proceeds as before. The comment on the -1 start value should say that only a valid pair sets it.

The indent is the simplest case. An indent of 0 already leaves LeftIndent alone, so an unreadable indent can join the same condition and have the same effect. The absolute width must fail before tables.MaxWidth is assigned, so that neither the unscaled maximum nor the stored amount of twenty times the width is affected.

For callers the signature does not change, and HtmlImporter_1.cs keeps calling ApplyStyleAttribute with the same four arguments. The difference they can notice is that a malformed length no longer throws. If one of them relies on that exception to reject a document, that would have to be checked, though it is probably not the case.

Tests should put a bad value in each of the four positions, follow it with a valid declaration, and assert that the later one takes effect. The percentage case should also assert that the width type and auto-resize flag are as they were before. A border width test should confirm that an unreadable width followed by a border style behaves as if no width had been given. Finally, one readable value per branch should pin today's results.

@@ -45,7 +45,7 @@
         // Splitting on both ';' and ':' yields alternating names and values. For example,
         // "a:b;c:d" becomes [a,b,c,d], giving the pairs (a,b) and (c,d).
         string[] parts = styleText.Split(new char[] { ';', ':' });
-        // -1 means no width has been read yet in this string. A width-key pair earlier in the text
+        // -1 means no width has been read yet in this string. A valid width-key pair earlier in the text
         // sets it, and the multi-value border-style branch later reads it, so the order of pairs
         // matters.
         float borderWidth = -1f;
@@ -85,16 +85,28 @@
                 }
                 else if (value.Contains(ColumnCollection.b("", 14)))
                 {
+                    // The constant is removed from the value and the rest is converted to a
+                    // number before the table is touched, so an unreadable value changes nothing.
+                    float percentage;
+                    if (!TryReadMeasure(value.Replace(ColumnCollection.b("", 14), string.Empty), false, out percentage))
+                    {
+                        continue;
+                    }
+
+                    // ApplyTableWidth updates the enclosing tables afterwards.
                     table.PreferredTableWidth.aewq(FtsWidth.Percentage);
-                    // The constant is removed from the value and the rest is converted to a
-                    // number. ApplyTableWidth then updates the enclosing tables.
-                    table.PreferredTableWidth.aewq(Convert.ToSingle(value.Replace(ColumnCollection.b("", 14), string.Empty)));
+                    table.PreferredTableWidth.aewq(percentage);
                     table.TableFormat.IsAutoResized = false;
                     ApplyTableWidth(table);
                 }
                 else
                 {
-                    float width = Convert.ToSingle(NormalizeMeasure(value));
+                    float width;
+                    if (!TryReadMeasure(value, true, out width))
+                    {
+                        continue;
+                    }
+
                     tables.MaxWidth = width;
                     table.PreferredTableWidth.aewq(FtsWidth.Point);
                     // The point amount is stored times 20. For example, a value that normalizes to
@@ -105,7 +117,14 @@
             }
             else if (name == ColumnCollection.b("", 14))
             {
-                borderWidth = Convert.ToSingle(NormalizeMeasure(value));
+                // An unreadable width must not overwrite borderWidth, so it is read separately.
+                float readWidth;
+                if (!TryReadMeasure(value, true, out readWidth))
+                {
+                    continue;
+                }
+
+                borderWidth = readWidth;
                 // -1 marks AllWidth as unset. A width is copied to all sides only when an all-side
                 // width already exists, or otherwise when the top border already has a nonzero
                 // width.
@@ -253,9 +272,9 @@
                 // converted to a number.
                 Regex regex = new Regex(ColumnCollection.b("", 14), RegexOptions.IgnoreCase);
                 value = regex.Replace(value, string.Empty).Trim();
-                float indent = Convert.ToSingle(NormalizeMeasure(value));
-                // An indent of 0 leaves LeftIndent unchanged rather than resetting it.
-                if (indent != 0f)
+                float indent;
+                // An unreadable indent or one of 0 leaves LeftIndent unchanged rather than resetting it.
+                if (TryReadMeasure(value, true, out indent) && indent != 0f)
                 {
                     format.LeftIndent = indent;
                 }
@@ -273,6 +292,28 @@
                 // with its value.
                 borders.ParseBorders(name, value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Converts the length or percentage of a style pair to a number. Returns false, with a measure
+    /// of 0, when the text cannot be converted, so that the caller can ignore that pair.
+    /// </summary>
+    private bool TryReadMeasure(string text, bool normalize, out float measure)
+    {
+        measure = 0f;
+        try
+        {
+            measure = normalize ? Convert.ToSingle(NormalizeMeasure(text)) : Convert.ToSingle(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
         }
     }
 
